The preferences page decides whether to offer the global settings tab only once, while the page view model is being constructed. If the global settings are filled in after that moment, the tab stays missing although there is something to show in it. The tab should be there once the page has initialized, if settings exist by then. Pages that already offer it should behave as before.

The constructor tests GlobalSettingsVM, its GlobalSettings and the Items list inside it, and offers the global tab only when the list has at least one entry. The comment above the test admits the weakness: it runs once, and settings that appear later do not add the tab. OnInitializeViewModelAsync is the natural second chance, but it only awaits the base implementation. Whatever becomes available between construction and the end of initialization is therefore ignored for the life of the view model.

I want the same question asked again after the base initialization has finished. The condition has four parts and must not drift between two copies, so I move it unchanged into a private HasGlobalSettings method and use it in both places. Moving the whole decision out of the constructor would be wrong: existing code constructs BasePreferencesViewModel and immediately expects two items with a PreferencesViewModel first, without initializing anything. Listening for changes in the settings would react sooner, but it would need notifications from GlobalSettingsViewModel that I would have to confirm, plus an unsubscribe story.

Take a page built while GlobalSettings.Items.Count is 0, with 3 entries present when the base initialization completes. Under the present lines the constructor's test is false, initialization does nothing more, and the global tab never appears. With the new lines the constructor still gives the same result, but after the await the tab is not in Items and HasGlobalSettings returns true, so Items becomes the general tab followed by the global one. If the count is 3 from the start, the constructor already includes the tab, the Contains check finds it, and Items is not assigned again. That matters because a fresh assignment would probably make a bound tab control rebuild and lose its selection.

The second check only adds. If the settings are emptied between the two checks, a tab that was offered stays, which is what happens today; taking away a tab the user may be standing on is a separate decision. The null-conditional on Items covers initialization running before the constructor has built the tabs, for instance if a base constructor were to start it: the comparison with false then fails and the constructor decides alone. The view models are the existing instances, so any state they hold survives. Contains on an IEnumerable needs System.Linq, which becomes a new import.

Two things still have to be checked elsewhere: that GlobalSettingsVM returns the current view model rather than a null remembered from construction, and that the page really is initialized after the settings are loaded in the slow case. A test should construct the page with an empty settings list, fill the list, run initialization and expect two items in the order general, global. A second should start with a filled list and assert that initialization leaves the same Items instance in place, and a third that an empty list still yields no global tab afterwards.

@@ -11,6 +11,7 @@
 using ML.CommonLibrary.Model.Telemetry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MIVOVEX.Core.ViewModel.Preferences
@@ -25,13 +26,8 @@
 
             CustomSettings = CustomUISettings.Instance;
 
-            // The pattern match also fails when the service locator returns null, so the global
-            // tab appears only if that view model, its GlobalSettings and a non-empty Items list
-            // all exist. The check runs once here; settings that appear later do not add the tab.
-            if (_globalSettingsPreferencesViewModel.GlobalSettingsVM is GlobalSettingsViewModel globalSettingsViewModel
-                && globalSettingsViewModel.GlobalSettings != null
-                && globalSettingsViewModel.GlobalSettings.Items != null
-                && globalSettingsViewModel.GlobalSettings.Items.Count > 0)
+            // Settings that are not available yet get a second check when the page initializes.
+            if (HasGlobalSettings())
             {
                 Items = new BasePreferencesItemViewModel[]
                 {
@@ -101,11 +97,34 @@
         }
 
         /// <summary>
-        /// Adds no work of its own; initialization is left to the base page view model.
+        /// Runs the base initialization, then adds the global tab if its settings have become
+        /// available since construction. A tab that is already offered is never removed here.
         /// </summary>
         protected override async Task OnInitializeViewModelAsync()
         {
             await base.OnInitializeViewModelAsync();
+
+            // Items is assigned only when the tab is missing, so an unchanged page is not notified.
+            if (Items?.Contains(_globalSettingsPreferencesViewModel) == false && HasGlobalSettings())
+            {
+                Items = new BasePreferencesItemViewModel[]
+                {
+                    _preferencesViewModel,
+                    _globalSettingsPreferencesViewModel
+                };
+            }
+        }
+
+        /// <summary>
+        /// The pattern match also fails when the service locator returns null, so this is true only
+        /// if that view model, its GlobalSettings and a non-empty Items list all exist.
+        /// </summary>
+        private bool HasGlobalSettings()
+        {
+            return _globalSettingsPreferencesViewModel.GlobalSettingsVM is GlobalSettingsViewModel globalSettingsViewModel
+                && globalSettingsViewModel.GlobalSettings != null
+                && globalSettingsViewModel.GlobalSettings.Items != null
+                && globalSettingsViewModel.GlobalSettings.Items.Count > 0;
         }
         #endregion
     }
